When one of these end-to-end update tests fails, the failure says almost nothing. A wrong exit code shows only "expected 0, actual 1", with none of the text FM_Update printed. The drive's console output is thrown away after its first line. If socat never creates its links, or the drive dies before printing anything, the test carries on and fails later with an unrelated message. Each failed run should leave enough in the xUnit test output to see what happened: which processes ran, where the test folder is, what FM_Update printed and what the drive printed. Startup problems should fail at the step that caused them.

Today `Update` captures FM_Update's console into a `StringWriter`, but only hands it back in the tuple. Most tests assert on `run.code` first with `Assert.Equal(0, run.code)`. When that check fails, xUnit reports two integers and the captured text is lost. The text would usually name the `UpdateErr` that ended the run, or show how far the erase and write trace got. Only `DriveRefusals_EndTheRun`, `UnsupportedFiles_AreRefused` and the log-mode test ever look at `run.output`, and then only through `EndsWith` or `Contains`.

The drive side is weaker still. `Start` launches ServoDrive with `RedirectStandardOutput = true`, and `Update` reads exactly one line with `d.StandardOutput.ReadLine()` and discards it. After that nothing reads the pipe. Whatever the drive reports about the packets it receives is invisible. If it writes a lot, it could probably stall on a full pipe, which would look like an FM_Update timeout. If the drive crashes at startup, for example on a bad argument, `ReadLine` returns null and the test goes straight on into FM_Update. That run then fails against a dead pty, far from the real cause.

`Start` itself says in its own comment that a startup failure "only shows up later as a failed run". It polls `ready` 200 times at 50 ms and then returns the process whether or not `ready` ever became true. If socat exits without creating the `ttyFM` and `ttyDrive` links, the drive is started on a path that does not exist. The test then reports whatever FM_Update does with a missing port.

The natural place for diagnostics in an xUnit v2 test class is `ITestOutputHelper`, which xUnit injects through the constructor and attaches to the result of the test that wrote it. I prefer it to printing through `Console`. `Console.Out` is already redirected into the `StringWriter` during the run, and anything written there would end up mixed into `run.output` and could break the `EndsWith` assertions. I also prefer it to putting messages on each assert. That would mean touching every test, and it would still say nothing about the drive. The helper needs `using Xunit.Abstractions;`, and I also need `System.Text` for a `StringBuilder`.

The constructor stores the helper in a `_log` field and writes the temporary folder path. `Dispose` never deletes that folder, so after a failure one can open `fw.bin` and `flash.bin` from the path in the log. `Start` writes the command line and pid of each process it launches, which also makes it clear which socat and which drive belonged to which run. After the polling loop, if `ready()` is still false, `Start` fails there with a message naming the command and saying whether the process is still running or has exited with a given code. That only makes a test fail earlier for a reason that would have failed it anyway, so no check gets looser. The drive's call passes `() => true`, so it is unaffected.

For the drive, I keep the blocking `ReadLine` that the comment above it relies on, but look at its result. A null means the drive closed stdout before printing anything. I then wait up to 5 s for it to exit so the exit code can go into the failure message, or say "none" if it has not exited. Only on that path is `ExitCode` read, because reading it on a running process throws. Otherwise the first line goes to the log, and a background task reads the rest of the drive's lines into a `StringBuilder` under a lock. The builder is local to each `Update` call. That matters for `UnsupportedFiles_AreRefused`, which calls `Update` three times in one instance and would otherwise mix three drives' output together. I cannot switch to `BeginOutputReadLine`, because the stream has already been read synchronously and the two modes do not mix. After `Dispose` kills the drive, the reader sees end of stream and stops.

The background task must not call `_log` itself. It may still be running after the test finishes, and the output helper rejects writes once its test is over. So the `finally` in `Update`, which already restores the console, now also writes FM_Update's captured text and a snapshot of the drive's lines to `_log`. Because it sits in the `finally`, the 60 s timeout assert also leaves both outputs behind, and a hang is exactly when they are most needed. The comment above the `StringWriter` mentions the `finally`, so it gets the extra duty added.

Take `OldFormatFile_Boot4_WritesFlashInSmallPackets`, where FM_Update returns 1. Today the result shows only "Expected: 0, Actual: 1". With the change, the test output also carries FM_Update's text, presumably ending in the error name, plus whatever the drive printed while the packets came in. Or take a socat that exits at once. Today the loop waits about 10 s, the drive starts on a missing link, and the failure comes from later. Afterwards the failure reads "socat pty,raw,echo=0,link=… was not ready after 10 s (exited with code N)".

Nothing that the tests currently pass or check changes. `Update` still returns the same tuple. `run.output` holds only FM_Update's text, because the log goes through the helper and not through `Console`. The `Dispose` resets are untouched. The new checks in `Start` and after the drive's first line can only fail when the run was already broken. A quick way to confirm the wiring is to run `DriveRefusals_EndTheRun` with `silenterase` and see both outputs in its test log.

@@ -12,10 +12,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using FM_Update.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FM_Update.Tests
 {
@@ -34,6 +36,18 @@
         /// midway.
         /// </summary>
         readonly List<Process> _processes = new List<Process>();
+        /// <summary>
+        /// xUnit's per-test output. Only the test thread writes to it, because it rejects writes
+        /// once the test has finished.
+        /// </summary>
+        readonly ITestOutputHelper _log;
+
+        public ServoUpdateTests(ITestOutputHelper log)
+        {
+            _log = log;
+            // The folder is not deleted, so fw.bin and flash.bin can be inspected after a failure.
+            _log.WriteLine("test folder " + _dir);
+        }
 
         public void Dispose()
         {
@@ -51,10 +65,15 @@
         {
             Process p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true });
             _processes.Add(p);
-            // Polls ready every 50 ms, at most 200 times (about 10 s), and returns the process
-            // whether or not ready ever became true, so a startup failure only shows up later as a
-            // failed run.
+            _log.WriteLine($"started {file} {args} as pid {p.Id}");
+            // Polls ready every 50 ms, at most 200 times (about 10 s), and fails the test here if
+            // ready never became true, so a startup failure is reported at its cause.
             for (int i = 0; i < 200 && !ready(); i++) Thread.Sleep(50);
+            if (!ready())
+            {
+                string state = p.HasExited ? $"exited with code {p.ExitCode}" : "still running";
+                Assert.True(false, $"{file} {args} was not ready after 10 s ({state})");
+            }
             return p;
         }
 
@@ -69,10 +88,25 @@
             // The readiness check passes at once because the ReadLine below blocks until the drive
             // prints its first line.
             Process d = Start("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "ServoDrive.dll")} {drive} {Path.Combine(_dir, "flash.bin")} {driveArgs}", () => true);
-            d.StandardOutput.ReadLine();
+            string banner = d.StandardOutput.ReadLine();
+            if (banner == null)
+            {
+                string exit = d.WaitForExit(5000) ? d.ExitCode.ToString() : "none";
+                Assert.True(false, $"ServoDrive ({driveArgs}) closed its output before printing a line, exit code {exit}");
+            }
+            _log.WriteLine("ServoDrive: " + banner);
+            // The rest of the drive's output is collected in the background for this run only;
+            // the reader stops when Dispose kills the drive and the stream ends.
+            StringBuilder driveOutput = new StringBuilder();
+            Task.Run(() =>
+            {
+                string line;
+                while ((line = d.StandardOutput.ReadLine()) != null)
+                    lock (driveOutput) driveOutput.AppendLine(line);
+            });
             // Console.Out is process-wide, so what FM_Update prints from the task below lands in
-            // this StringWriter; the finally restores the console even when the wait assert
-            // throws.
+            // this StringWriter; the finally restores the console and writes both outputs to the
+            // test log even when the wait assert throws.
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
@@ -88,6 +122,13 @@
             finally
             {
                 Console.SetOut(console);
+                _log.WriteLine("FM_Update output:");
+                _log.WriteLine(output.ToString());
+                lock (driveOutput)
+                {
+                    _log.WriteLine("ServoDrive output after its first line:");
+                    _log.WriteLine(driveOutput.ToString());
+                }
             }
         }
 
